The keyword tooltips on this survivor's skills are registered under bare keys such as KEYWORD_Primary and KEYWORD_Special. Any other survivor or mod that registers the same key silently replaces the text, whichever loads last. The entries also lack the keyword-name header the game's tooltip expects, so each box shows loose text with no title. The lunar goo explanation is filed under "Special" even though it also appears on the secondary and utility. The keywords should belong to this survivor alone, each show a proper title, and the "eplxode" typo should be fixed.

Each of the four SkillDefs built in LunarSkillSetup carries a keywordTokens array. The primary uses "KEYWORD_Primary". The secondary uses "KEYWORD_Secondary" and "KEYWORD_Special". The utility uses "KEYWORD_Utility" and "KEYWORD_Special". The special uses "KEYWORD_Special" alone. TokenSetup registers those four keys through LanguageAPI.Add with plain sentences, and the keyword panel in the skill tooltips looks them up.

The first weakness is the key names. They carry nothing that ties them to the Lunar Exploder, and the language table is global, so a second LanguageAPI.Add with the same key replaces the first. This mod builds several survivors from one Loader; the config sections are numbered, and this one is "3 - LunarExploder". The other survivors probably describe their skills with keywords too, and a name like KEYWORD_Primary is the obvious choice for any of them. Whichever setup runs last wins, and one survivor's tooltips then show the other's text. I can't be sure the siblings use these exact keys, but nothing in these lines protects against it.

The second weakness is the text itself. Keyword tooltips are meant to open with a title in the cKeywordName style, followed by the body in cSub. The strings here are bare sentences, so the tooltip shows a box with no heading. The player can't tell which of the two boxes on the secondary explains the explosion and which explains the goo. The goo sentence is also registered as "KEYWORD_Special", which reads like the special skill's own keyword even though it hangs off three skills. The primary text also says "eplxode".

The fix keeps the mapping of which skill shows which explanation exactly as it is. The primary gets its orb radius note. The secondary and utility each get their own detail plus the goo note. The special gets only the goo note. Three things change: the keys become survivor-specific, the goo key is named for the goo, and every registered string gains a title in the expected layout.

I considered only renaming the literals in place. Then the same string would sit in up to three SkillDefs and once in TokenSetup, and a future typo in any copy would quietly show the raw key. The existing comment on the SurvivorDef already warns about exactly that kind of mismatch for descriptionToken. So I'm putting the four keys in private constants next to the other static fields, and both the defs and TokenSetup read them. Constants are compile-time values, so it doesn't matter that TokenSetup runs before LunarSkillSetup. They're private, so no other file's view of this class changes.

For the header layout I'm adding a small private helper that wraps a title and a body in the two style tags. The alternative is four long literals, each repeating "<style=cKeywordName>" and "</style><style=cSub>". That invites a dropped closing tag, and a dropped tag would bleed the style into whatever the tooltip shows next. The helper keeps the four registrations on one pattern. It is deliberately used only for keywords; the long survivor description and the skill descriptions keep their existing hand-written text.

For titles I'm reusing the names players already see. The primary keyword is titled "Exploding Orbs", the secondary "Explode upwards" and the utility "Explode forward", matching the LunarPrimary_NAME, LunarSecondary_NAME and LunarUtility_NAME entries. The goo keyword is titled "Lunar Goo". The body sentences stay word for word except for the typo. That includes the inner cIsDamage tag in the goo text, which nests inside cSub the same way the game's own keyword strings nest colour styles.

Two examples show the difference. Today the primary def's keywordTokens is ["KEYWORD_Primary"], and that key resolves to "The Orbs eplxode in a 7,5m radius.", shown untitled. If another survivor later registers KEYWORD_Primary, the Lunar Exploder's tooltip shows that survivor's text instead. Afterwards the array is ["KEYWORD_LunarExploder_Primary"], which resolves to "<style=cKeywordName>Exploding Orbs</style><style=cSub>The Orbs explode in a 7,5m radius.</style>". No other setup is likely to register that key.

The secondary today lists ["KEYWORD_Secondary", "KEYWORD_Special"], two untitled boxes, the second keyed as "Special". Afterwards it lists ["KEYWORD_LunarExploder_Secondary", "KEYWORD_LunarExploder_Goo"]. The boxes are titled "Explode upwards" and "Lunar Goo", with the same sentences underneath.

The comment in TokenSetup says KEYWORD_Special appears on the secondary, utility and special defs. That stops being true, so it has to say the goo keyword appears on those three and describe the header layout. I'm also adding a short note at each keywordTokens assignment, because these lines are where a maintainer would otherwise type a bare string again.

One edge case is whether anything outside this file reads the old keys. Nothing in the code that uses this class refers to them; those uses touch the prefab fields, the projectile fields and the config entries. If another survivor does reuse "KEYWORD_Primary", it keeps working with whatever text it registers itself, and it no longer fights with this file. Language tokens aren't persisted in saves or config, so renaming them affects no stored data. The config section "[3 - LunarExploder]" that a settings test looks for is untouched.

A test should build the survivor and assert four things. Each SkillDef's keywordTokens holds the expected survivor-specific keys in the current order. The goo key is shared by exactly the secondary, utility and special. Every key the defs list has a registered string. Each of those strings starts with the cKeywordName style and contains a cSub section. It is also worth asserting that no def still lists a bare KEYWORD_Primary-style key, so a later copy-paste from another survivor gets caught.

@@ -68,6 +68,15 @@
         //Toggles
         public static ConfigEntry<bool> enabled;
         public static ConfigEntry<bool> sprintingenabled;
+
+        //Keyword tokens
+        // Prefixed with the survivor's name so another survivor's keyword text cannot replace
+        // them. The SkillDefs and TokenSetup both read these, so the keys cannot drift apart.
+        private const string PrimaryKeywordToken = "KEYWORD_LunarExploder_Primary";
+        private const string SecondaryKeywordToken = "KEYWORD_LunarExploder_Secondary";
+        private const string UtilityKeywordToken = "KEYWORD_LunarExploder_Utility";
+        // Explains the lunar goo puddles. Listed on the secondary, utility and special.
+        private const string GooKeywordToken = "KEYWORD_LunarExploder_Goo";
 
         /// <summary>
         /// The order here is required. LunarExploderSurvivor creates myCharacter, and the skill,
@@ -249,7 +258,9 @@
             primary.skillDescriptionToken = "LunarPrimary_DESCRIPTION";
             primary.skillName = "LunarPrimary_NAME";
             primary.skillNameToken = "LunarPrimary_NAME";
-            primary.keywordTokens = new string[] { "KEYWORD_Primary" };
+            // Keyword keys come from the constants above, never bare strings, so they stay
+            // unique to this survivor.
+            primary.keywordTokens = new string[] { PrimaryKeywordToken };
             // All four new GenericSkill components sit on the root object itself, not on a child.
             skillLocator.primary = myCharacter.AddComponent<GenericSkill>();
 
@@ -292,7 +303,8 @@
             secondary.skillDescriptionToken = "LunarSecondary_DESCRIPTION";
             secondary.skillName = "LunarSecondary_NAME";
             secondary.skillNameToken = "LunarSecondary_NAME";
-            secondary.keywordTokens = new string[] { "KEYWORD_Secondary", "KEYWORD_Special" };
+            // Its own explosion detail first, then the shared lunar goo keyword.
+            secondary.keywordTokens = new string[] { SecondaryKeywordToken, GooKeywordToken };
             skillLocator.secondary = myCharacter.AddComponent<GenericSkill>();
 
             SkillFamily secondaryFamily = ScriptableObject.CreateInstance<SkillFamily>();
@@ -331,7 +343,8 @@
             utility.skillDescriptionToken = "LunarUtility_DESCRIPTION";
             utility.skillName = "LunarUtility_NAME";
             utility.skillNameToken = "LunarUtility_NAME";
-            utility.keywordTokens = new string[] { "KEYWORD_Utility", "KEYWORD_Special" };
+            // Its own teleport detail first, then the shared lunar goo keyword.
+            utility.keywordTokens = new string[] { UtilityKeywordToken, GooKeywordToken };
             skillLocator.utility = myCharacter.AddComponent<GenericSkill>();
 
             SkillFamily utilityFamily = ScriptableObject.CreateInstance<SkillFamily>();
@@ -368,7 +381,8 @@
             special.skillDescriptionToken = "LunarSpecial_DESCRIPTION";
             special.skillName = "LunarSpecial_NAME";
             special.skillNameToken = "LunarSpecial_NAME";
-            special.keywordTokens = new string[] { "KEYWORD_Special" };
+            // Only the shared lunar goo keyword.
+            special.keywordTokens = new string[] { GooKeywordToken };
             skillLocator.special = myCharacter.AddComponent<GenericSkill>();
 
             SkillFamily specialFamily = ScriptableObject.CreateInstance<SkillFamily>();
@@ -469,12 +483,13 @@
 
             // This key matches descriptionToken on the SurvivorDef.
             LanguageAPI.Add("Lunar_Description", desc);
-            // These keys are listed in the keywordTokens arrays. KEYWORD_Special appears on the
-            // secondary, utility and special defs, so its text shows for all three.
-            LanguageAPI.Add("KEYWORD_Primary", "The Orbs eplxode in a 7,5m radius.");
-            LanguageAPI.Add("KEYWORD_Secondary", "Explosion (Stuns) is located at your feet with a 10m radius and leaves behind a puddle of lunar goo.");
-            LanguageAPI.Add("KEYWORD_Utility", "Has 50m range and explodes in a 10m radius. Explosion nullifies enemies for 3s and leaves behind a puddle of lunar goo.");
-            LanguageAPI.Add("KEYWORD_Special", "The lunar goo cripples enemies and deals <style=cIsDamage>10 x 50% damage</style> in 2,5s.");
+            // These keys are listed in the keywordTokens arrays. The goo keyword appears on the
+            // secondary, utility and special defs, so its text shows for all three. Each entry
+            // opens with a titled header so the tooltip box names what it explains.
+            LanguageAPI.Add(PrimaryKeywordToken, KeywordText("Exploding Orbs", "The Orbs explode in a 7,5m radius."));
+            LanguageAPI.Add(SecondaryKeywordToken, KeywordText("Explode upwards", "Explosion (Stuns) is located at your feet with a 10m radius and leaves behind a puddle of lunar goo."));
+            LanguageAPI.Add(UtilityKeywordToken, KeywordText("Explode forward", "Has 50m range and explodes in a 10m radius. Explosion nullifies enemies for 3s and leaves behind a puddle of lunar goo."));
+            LanguageAPI.Add(GooKeywordToken, KeywordText("Lunar Goo", "The lunar goo cripples enemies and deals <style=cIsDamage>10 x 50% damage</style> in 2,5s."));
 
             // These names match the passive tokens set at the end of LunarSkillSetup.
             LanguageAPI.Add("LunarPassive_NAME", "Exploding resistance");
@@ -494,5 +509,14 @@
             LanguageAPI.Add("LunarSpecial_NAME", "Explode");
             LanguageAPI.Add("LunarSpecial_DESCRIPTION", "Let all enemies inside a 25m radius explode dealing <style=cIsDamage>1500% damage</style>. Leave behind a puddle of lunar goo.");
         }
+
+        /// <summary>
+        /// Lays out a keyword entry the way the skill tooltip expects it: the title in the
+        /// cKeywordName style, followed by the explanation in the cSub style.
+        /// </summary>
+        private static string KeywordText(string title, string body)
+        {
+            return "<style=cKeywordName>" + title + "</style><style=cSub>" + body + "</style>";
+        }
     }
 }
